The only way a run ending is checked today is the crash into a chasm, yet the header already counts G4 as covered "by a crash". Running out of fuel without a driver reviver is never played, so nothing shows that such a run ends, or that the next run starts with a full tank. The out-of-fuel wait in the reviver test is also a one-off polling loop that never fails if the message doesn't come. Add the dry-tank ending as a case, let the message wait be longer where needed, and make that wait fail clearly.

The tests play the game through the host the way a player would. Messages on screen are waited for with `Until`, which shows once and then polls up to 100 times 10 frames, 1000 frames in all, before `Assert.Contains` fails with the last show. That bound suits crashes, revivals and zone banners, which come within seconds. It does not suit the tank running dry. A standing buggy needs far longer than 1000 frames to burn a full tank.

Because of that, the second half of G6 does not use `Until` for "OUT OF FUEL". It has its own loop: up to 100 times 100 frames, about 167 seconds of play. When the loop gives up, nothing fails there. The test goes on to release the buttons and only fails later, at `Until(host, "REVIVED")`, and that failure points at the wrong event. The same wait is needed by any other dry-tank case, so copying that loop again is the wrong direction.

The missing case is the one the header admits: G4 is covered only "by a crash". A run whose buggy runs dry with no driver reviver should end exactly like a crash. The game should go to the game-over missions screen and then to game over on `btnNext`. Nothing pins that down today. Nothing checks that a retry after such a run starts with a full tank either, and a retry that kept the empty tank would strand the player at once.

I give `Until` an optional `tries` count, defaulting to 100. That keeps every present call exactly as it is: 100 steps of 10 frames. A dry-tank wait passes 1000, which is 10000 frames, the same bound G6's loop has today at a finer grain. I considered a separate helper just for fuel, but `Until` already does the right thing apart from the bound, including failing with the last show in the message. A second polling helper would only split the behaviour. The comment inside `Until` has to change too, because it states "100 times 10 frames". It will say tries times 10 frames, 1000 frames by default.

Two values are shared between G6 and the new case. The first is the standing input: forward and brake held together, which G6 documents as keeping the buggy still while the fuel burns. The second is the 1000-step bound. I make both constants beside `FallBack` and `BackOff`, in the same comment style, so the two tests cannot drift apart. `BackOff` stays public and unchanged, and so does `Drive`, since other job tests use both from outside this class.

G6's second half then becomes: start the run with the reviver as before plus the standing input, then `Until(host, "OUT OF FUEL", DryTries)`, then release both buttons. The check still waits up to 10000 frames. It now polls every 10 frames instead of every 100, so it reacts sooner. It also fails at the right place if the message never comes, which only sharpens the test. The rest of G6 stays as it is: waiting for "REVIVED", the 40 settling frames, the fuel above 0.9 and the drive on.

The new fact sits after the crash case and uses a plain `new Host()` with `ToRun + SkipHelp`, so no reviver is bought. It appends the standing input and waits for "OUT OF FUEL" with the long bound. The show returned by `Until` is still taken in the game screen, so its run line can be read with the string overload of `Run`. Fuel reads as a fraction of the tank, as G6's 0.9 check for a full tank shows, so I assert the empty tank reads below 0.05. I avoid asserting exactly 0 in case a sliver is left at the moment the message appears.

The test then releases both buttons. It waits for "screen: stateGameOverMissions" with the default bound, as G4's crash does, and asserts that `btnNext` leads to a screen starting with "screen: stateGameOver". For the following run it repeats the sequence G7 already uses after a game over: `btnRetry`, 120 frames, `btnStart`, 60 frames. No `SkipHelp` is needed, since only the first run shows the help. Fuel must then read above 0.9. Holding forward for 120 frames must move the buggy more than 1 m; G2 expects more than 1 m from only 60 frames of forward. That last check makes sure the full reading is real fuel that drives, not a stale figure.

Take a message that never appears under the present code. G6's loop runs 100 times, plays 10000 frames, and moves on silently. Under the new lines, `Until` with 1000 tries plays the same 10000 frames and then fails on "OUT OF FUEL" itself. For every existing `Until` call, such as "ZONE 02" or "REVIVED", `tries` is 100. At most 1000 frames are played, exactly as now.

One edge case is the order of messages. `Until`'s comment notes that a message waits its turn, so "OUT OF FUEL" could show a little after the tank empties. Polling every 10 frames only affects how soon the test notices, not whether it does. Another is standing at the world's start with forward and brake both held. G6 already does this from the hangar run without moving enough to crash, so I expect the same from `ToRun`. That is probably the same start, though the first run after `ToRun` may differ slightly in where the buggy stands.

The header line changes from "G4 by a crash" to "G4 by a crash or a dry tank", since both endings are now played. No other comment becomes false. G6's removed comment about the 100-by-100 poll goes with its loop, and the bound is now explained at the constant. `Drive`, `Moved`, `Seen` and the rest keep their behaviour.

@@ -4,7 +4,7 @@
 using System.Reflection;
 using Xunit;
 
-// The driving jobs (shared/JOBS.md G2, G3, G4 by a crash, G6, G7, G8), played from the host as a player types them
+// The driving jobs (shared/JOBS.md G2, G3, G4 by a crash or a dry tank, G6, G7, G8), played from the host as a player types them
 public class DrivingTests
 {
 	const string ToHangar = MenuJobsTests.ToHangar;
@@ -19,6 +19,12 @@
 	const string FallBack = "press btnBreakAndTilt\nframes 240\nrelease btnBreakAndTilt\n";
 	// reversing off the start of the world, the buggy blows up
 	public const string BackOff = "press btnBreakAndTilt\nframes 300\nrelease btnBreakAndTilt\n";
+	/// <summary>
+	/// Forward and brake held together keep the buggy standing while its fuel burns away.
+	/// </summary>
+	const string Stand = "press btnForwardAndTilt\npress btnBreakAndTilt\n";
+	// Standing, the tank runs dry within this many waits of 10 frames: 10000 frames, about 167 seconds of play.
+	const int DryTries = 1000;
 
 	[Fact]
 	public void G2_ForwardDrivesBrakeReversesBoostPushes()
@@ -100,6 +106,28 @@
 		Assert.StartsWith("screen: stateHome", home);
 		// The trailing newline makes this line the whole coin count, so 10 or 100 still pass.
 		Assert.DoesNotContain("coins: 0\n", home);
+	}
+
+	[Fact]
+	public void G4_RunningDryEndsTheRun()
+	{
+		// With no driver reviver bought, a buggy standing until its tank is empty is not revived:
+		// the run ends as it does after a crash.
+		Host host = new Host();
+		host.Play(ToRun + SkipHelp + Stand);
+		string dry = Until(host, "OUT OF FUEL", DryTries);
+		// Fuel reads as a fraction of the tank, so an empty one reads below 0.05.
+		Assert.True(Run(dry, "fuel") < 0.05f);
+		host.Play("release btnForwardAndTilt\nrelease btnBreakAndTilt");
+		Until(host, "screen: stateGameOverMissions");
+		Assert.StartsWith("screen: stateGameOver", host.Play("click btnNext\nframes 60\nshow"));
+
+		// the next run starts with a full tank again, and drives on it
+		host.Play("click btnRetry\nframes 120\nclick btnStart\nframes 60");
+		Assert.True(Run(host, "fuel") > 0.9f);
+		float x = Run(host, "x");
+		host.Play("press btnForwardAndTilt\nframes 120\nrelease btnForwardAndTilt");
+		Assert.True(Run(host, "x") > x + 1f);
 	}
 
 	[Fact]
@@ -121,10 +149,8 @@
 
 		// out of fuel, standing just ahead of its piece's revival point (forward and brake held together), it is revived with a full tank and drives on
 		host = Host.With("coinsTotal 1000");
-		// Forward and brake held together keep the buggy standing while its fuel burns away.
-		string shown = host.Play(ToHangar + "click item2\nclick btnStart\nframes 30\n" + SkipHelp + "press btnForwardAndTilt\npress btnBreakAndTilt\nshow");
-		// This polls up to 100 times 100 frames, about 167 seconds of play.
-		for (int i = 0; i < 100 && !shown.Contains("OUT OF FUEL"); i++) shown = host.Play("frames 100\nshow");
+		host.Play(ToHangar + "click item2\nclick btnStart\nframes 30\n" + SkipHelp + Stand);
+		Until(host, "OUT OF FUEL", DryTries);
 		host.Play("release btnForwardAndTilt\nrelease btnBreakAndTilt");
 		Until(host, "REVIVED");
 		// 40 frames let the revived buggy settle before its fuel is read.
@@ -183,12 +209,14 @@
 		return float.Parse(words[Array.IndexOf(words, what) + 1].TrimEnd('m'), CultureInfo.InvariantCulture);
 	}
 
-	// what the host shows once it shows the text, a few frames on (a message waits its turn)
-	static string Until(Host host, string text)
+	// what the host shows once it shows the text, a few frames on (a message waits its turn);
+	// tries bounds the wait in steps of 10 frames, for texts such as OUT OF FUEL that take long
+	static string Until(Host host, string text, int tries = 100)
 	{
 		string shown = host.Play("show");
-		// This waits up to 100 times 10 frames, then fails with the last show in the message.
-		for (int i = 0; i < 100 && !shown.Contains(text); i++) shown = host.Play("frames 10\nshow");
+		// This waits up to tries times 10 frames, 1000 frames by default, then fails with the last
+		// show in the message.
+		for (int i = 0; i < tries && !shown.Contains(text); i++) shown = host.Play("frames 10\nshow");
 		Assert.Contains(text, shown);
 		return shown;
 	}
